A period of mechanical ventilation should be able to say what its chosen control works with. Today it can only hand out the minimal difference. That the mixed temperature control also needs the minimal outer temperature is known only inside the validity check, so code outside has to compare the control with the number 5, and the three RH controls have to be spelled out one by one. Callers should be able to ask for the control, for the values it works with and whether it is an RH control. Validation results, stored data and the values sent for calculation must stay as they are.

The class holds the control of a ventilation period together with its limits, but it only half answers the question of which limits matter. get_pMinValueMechVent returns the one minimal difference that belongs to the control, or null. The second value that TemperatureMixed needs, MinOuterTempMixedControlVent, is tied to that control only by a condition inside OK. So the rule that this control has two inputs exists, but nobody outside the class can ask for it.

The effect shows in the rest of the program. The form for editing periods compares MechanicalVentilationControl.Val with the bare number 5 before it binds the minimal outer temperature, and the zone assignment code switches over RH_Constant, RH_29_TSA1to5 and RH_29_TSA1to5_LatentRecovery by name. Both repeat knowledge about the controls that belongs beside the enum. If a control is ever given another input, or another RH control appears, each such place has to be found by hand.

I want the data class to answer three things: which control is chosen, as the enum and not as an integer; which values that control works with; and whether it is one of the RH controls. For the outer temperature I follow the pattern that is already there, a method that returns the value or null. A caller that handles get_pMinValueMechVent can then handle get_pMinOuterTempMechVent in just the same way.

On top of these two sits get_pUsedValuesMechVent, which collects whatever is not null, the minimal difference first and the outer temperature second. OK should then simply walk through that collection. This matters more than the convenience of a list: once validation uses the same answer as everybody else, the values a user is asked for and the values that are checked cannot drift apart. Leaving the condition in OK and only offering a second method beside it would be smaller, but would state the rule about TemperatureMixed twice.

I also consider widening get_pMinValueMechVent so that it returns several values. That would break the form, which takes a single String_NV from it, so its signature and its results stay. The only thing I touch there is the switch expression, which can use the typed accessor instead of repeating the cast. I prefer methods to properties here because the class already exposes its derived values through get_ methods, and because the constructor passes the object to setHintNrs; that probably goes through getObjects, but with methods I need not wonder whether it looks at properties.

The validation order needs care. At present the minimal difference is checked first, and the outer temperature only if the first check passes, so ertext carries the message of the first failure. The loop must leave at the first value that fails, otherwise a later successful check could overwrite ertext. Setting ertext to the empty string at the start also has to remain, both because the out parameter must be assigned when there is nothing to check and because that is what callers get now.

Take control 1, Constant. Under the present lines snv is null, ok becomes true without any call to SC_D.isOK, and the second condition is false, so OK returns true with an empty ertext. Under the new lines the collection is empty, the loop body never runs, and the result is again true with an empty ertext. Controls 6, 7 and 8 take the same route, and for them isRHControl answers true, while it answers false for 1 to 5.

Take control 5, TemperatureMixed, with an acceptable minimal difference and an outer temperature of 150. The field is declared with -100 and 100, which are probably its bounds, so SC_D.isOK should reject it. Now the first check passes, the second fails, and OK returns false with that message. With the loop, the collection holds two entries, the second one fails, and the same false and the same message come back. For control 4, CO2, only MinCO2DiffMechVent is collected, so a poor outer temperature left over from an earlier choice is still ignored.

A number outside the enum, say 9, is possible because the value is an integer and the cast does not check it. get_pMinValueMechVent falls to its default and returns null, the outer temperature is null too, and isRHControl says false. OK therefore accepts it, exactly as it does now. Making validation stricter would be a different change, and I leave it alone.

The array for the calculation still carries all limits regardless of the control, and I say so in its comment, since a reader who finds the new collection might expect it to be filtered. Names and order for saving are not affected. A test should pin down, for each control from 1 to 8, the collected values and their order, the RH answer, and that OK reports the first failing value when both inputs of TemperatureMixed are bad. The form and the zone assignment can move to the new answers later; nothing forces them to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BranoRia;
 
 namespace Building_3D
@@ -15,6 +16,7 @@
         public enum MechVentControl
         {
             Constant = 1, Temperature = 2, AbsoluteHumidity = 3, CO2 = 4, TemperatureMixed = 5,
+            // the RH controls, see isRHControl
             RH_Constant = 6, RH_29_TSA1to5 = 7, RH_29_TSA1to5_LatentRecovery = 8
         }
 
@@ -22,6 +24,9 @@
             SC_ProgData.indexList_VentilationControl, null);
         public String_NV MinTempDiffMechVent = new String_NV("Minimal temperature difference",
             UNITid.TemperatureDifference, 3, 7, 1, 100);
+        /// <summary>
+        /// Second value of the control TemperatureMixed; the other controls do not work with it.
+        /// </summary>
         public String_NV MinOuterTempMixedControlVent = new String_NV("Minimal outer temperature",
             UNITid.Temperature, 0, 7, -100, 100);
         public String_NV MinAbsHumidityDiffMechVent = new String_NV("Minimal abs. humidity difference",
@@ -53,7 +58,7 @@
         /// </summary>
         public String_NV get_pMinValueMechVent()
         {
-            switch ((MechVentControl)MechanicalVentilationControl.Val)
+            switch (get_MechVentControl())
             {
                 case MechVentControl.Temperature:
                 case MechVentControl.TemperatureMixed:
@@ -67,19 +72,63 @@
             }
         }
 
+        /// <summary>
+        /// The chosen control.
+        /// </summary>
+        public MechVentControl get_MechVentControl()
+        {
+            return (MechVentControl)MechanicalVentilationControl.Val;
+        }
+
+        /// <summary>
+        /// The minimal outer temperature if the chosen control works with it; null for the others.
+        /// </summary>
+        public String_NV get_pMinOuterTempMechVent()
+        {
+            return get_MechVentControl() == MechVentControl.TemperatureMixed ? MinOuterTempMixedControlVent : null;
+        }
+
+        /// <summary>
+        /// All values the chosen control works with, the minimal difference first; empty for the
+        /// controls without one.
+        /// </summary>
+        public List<String_NV> get_pUsedValuesMechVent()
+        {
+            List<String_NV> used = new List<String_NV>();
+            String_NV snv = get_pMinValueMechVent();
+            if (snv != null)
+                used.Add(snv);
+            snv = get_pMinOuterTempMechVent();
+            if (snv != null)
+                used.Add(snv);
+            return used;
+        }
+
+        /// <summary>
+        /// True if the chosen control is one of the RH controls.
+        /// </summary>
+        public bool isRHControl()
+        {
+            MechVentControl control = get_MechVentControl();
+            return control == MechVentControl.RH_Constant || control == MechVentControl.RH_29_TSA1to5
+                || control == MechVentControl.RH_29_TSA1to5_LatentRecovery;
+        }
+
         public bool OK(out string ertext)
         {
             ertext = "";
-            String_NV snv = get_pMinValueMechVent();
-            bool ok = snv == null || SC_D.isOK(out ertext, snv);
-            if (ok && MechanicalVentilationControl.Val == (int)MechVentControl.TemperatureMixed)
-                ok = SC_D.isOK(out ertext, MinOuterTempMixedControlVent);
-            return ok;
+            foreach (String_NV snv in get_pUsedValuesMechVent())
+            {
+                if (!SC_D.isOK(out ertext, snv))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Control, then the minimal temperature difference, minimal outer temperature, minimal
-        /// absolute humidity difference and minimal CO2 difference (SI).
+        /// absolute humidity difference and minimal CO2 difference (SI). The limits are sent with
+        /// every control, also those it does not work with (see get_pUsedValuesMechVent).
         /// </summary>
         public double[] getValsForDll()
         {
